When one of the vehicle tax renewal checks fails, the test output says little more than that true was expected and false came back. It should say which renewal entry was wrongly refused or wrongly saved, the reasons the insert gave, and which entries were listed as due, so a failure can be understood without a debugger. What is being checked must stay as strict as it is.

Except in the duplicate case, the test wraps each insert directly in Assert.True or Assert.False with no message. If the insert of D20V1 is refused, the runner reports only an expected True and an actual False. Yet the ErrorData passed in probably holds the reason: a few lines later the test reads err.errorMessages and expects 31/12/2025 in it after a refusal. That text is simply dropped when an insert that should succeed does not. The last insert is worse, because its ErrorData is created inline and nothing can read it afterwards.

I want two small helpers, accept and refuse, that run the insert and put the entry into the assertion message, with accept adding err.errorMessages. Repeating a message at each assertion would also work, but the text describing the entry would be written out each time and would drift from the row actually sent. The helpers read the row from the PledgeVL table itself, through show, which prints every column that is not null. The description is taken before the insert runs, so it shows what was submitted even if the insert fills in or changes the row. In accept, err.errorMessages is evaluated after the insert call, since C# evaluates arguments from left to right.

For D20V1, a refusal today gives just True against False. With the helpers the message starts with "Refused:", lists the columns, among them Dt=2024-12-20 and MatDt=2025-12-31, and ends with whatever reason was given. I format dates as year-month-day so that the machine's culture cannot make day and month ambiguous. For D20V3, an insert that wrongly succeeds is reported as "Saved:" with its own dates, Dt=2024-12-25 and MatDt=2025-12-31. The Contains check on 31/12/2025 stays next to it, against the same err object.

The status check has a similar gap. Assert.Single over due.Select() deals in DataRow objects, and a DataRow prints only as its type name, so a stray second row would not be identified. Joining the PledgeVLId values and comparing with "D20V1" keeps both demands, exactly one row and that id: no rows gives an empty string, and D20V0 plus D20V1 gives "D20V0, D20V1", which fails and names the culprit. The validateDelete assertion gets a fixed sentence, because the point there is the link from D20V1 to D20V0 and not the dates in the row passed in.

The duplicate case can stay as it is, since Assert.Throws and the comparison of dup.Message already show what went wrong. Using Cast, Where and Select needs System.Linq. No separate test seems worthwhile for the helpers; what matters is that the same inserts run in the same order with the same ErrorData instances, so a passing run exercises exactly what it does now. Breaking one expectation locally is enough to check how the messages read.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using Common;
 using Loan.DS;
 using Xunit;
@@ -21,6 +22,28 @@
       return ds;
     }
 
+    /// <summary>The filled columns of a row, for failure messages.</summary>
+    static string show(DataRow row)
+    {
+      return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+        .Where(c => !row.IsNull(c))
+        .Select(c => c.ColumnName + "=" + (row[c] is DateTime d ? d.ToString("yyyy-MM-dd") : row[c])));
+    }
+
+    /// <summary>The entry must be saved; if not, the failure shows it and the reasons given.</summary>
+    static void accept(LnVLTaxMastDS ds, ErrorData err)
+    {
+      string entry = show(ds.Tables["PledgeVL"].Rows[0]);
+      Assert.True(new LnVLTaxMast().insert(ds, err), "Refused: " + entry + " - " + err.errorMessages);
+    }
+
+    /// <summary>The entry must be refused; if not, the failure shows what was saved.</summary>
+    static void refuse(LnVLTaxMastDS ds, ErrorData err)
+    {
+      string entry = show(ds.Tables["PledgeVL"].Rows[0]);
+      Assert.False(new LnVLTaxMast().insert(ds, err), "Saved: " + entry);
+    }
+
     [Fact]
     public void RenewalLinksToLatestEarlierEntry()
     {
@@ -28,26 +51,28 @@
       Loans.Loan(db, "D20L1", more: ds => Loans.Add(ds, "PledgeVL", "D20V0", "D20L1", "VehicleName", "Van", "VehicleNo", "KA01", "MatDt", new DateTime(2024, 12, 31)));
 
       ErrorData err = new ErrorData();
-      Assert.True(new LnVLTaxMast().insert(renewal("D20V1", new DateTime(2024, 12, 20), new DateTime(2025, 12, 31)), err));
+      accept(renewal("D20V1", new DateTime(2024, 12, 20), new DateTime(2025, 12, 31)), err);
       DataRow v1 = new LnVLTaxMast().getEntityproperty("D20V1").Tables[0].Rows[0];
       Assert.Equal("D20V0", v1["ParentID"]);
       Assert.Equal(Loans.Section, v1["SecID"]);
       DataTable due = new LnVLTaxMast().getLnVLTaxMastStatus("PledgeVL.AcmastId = 'D20L1'", "PledgeVL.MatDt <= '2025-12-31'", null).Tables[0];
-      Assert.Equal("D20V1", Assert.Single(due.Select())["PledgeVLId"]);
+      // Exactly one entry; a failure lists all the ids found.
+      Assert.Equal("D20V1", string.Join(", ", due.Select().Select(r => r["PledgeVLId"])));
 
       // Later than the parent's due date but the account already has an entry due then.
       Exception dup = Assert.Throws<Exception>(() => new LnVLTaxMast().insert(renewal("D20V2", new DateTime(2024, 6, 1), new DateTime(2025, 12, 31)), err));
       Assert.Equal("DUPLICATE RENEWAL ENTRY", dup.Message);
       // Due on the parent's (D20V1's) date.
-      Assert.False(new LnVLTaxMast().insert(renewal("D20V3", new DateTime(2024, 12, 25), new DateTime(2025, 12, 31)), err));
+      refuse(renewal("D20V3", new DateTime(2024, 12, 25), new DateTime(2025, 12, 31)), err);
       Assert.Contains("31/12/2025", err.errorMessages);
-      Assert.False(new LnVLTaxMast().validateDelete(renewal("D20V0", DateTime.Today, DateTime.Today)));
+      Assert.False(new LnVLTaxMast().validateDelete(renewal("D20V0", DateTime.Today, DateTime.Today)),
+        "D20V0 may be deleted although D20V1 renews it");
 
       // A loan's first entry has no earlier entry to fall due after.
       Loans.Loan(db, "D20L2");
       LnVLTaxMastDS first = renewal("D20V4", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
       first.Tables["PledgeVL"].Rows[0]["AcmastId"] = "D20L2";
-      Assert.True(new LnVLTaxMast().insert(first, new ErrorData()));
+      accept(first, new ErrorData());
     }
   }
 }
